Customer and customer-identification mails link only to attachments whose file is actually on disk. When an attachment is on record but its file is missing, the mail says nothing about it, and if the whole record folder is missing the attachment part disappears altogether. The recipient cannot tell a lost document from one that was never added. These mails should name every recorded attachment that has no file, including when the folder itself is gone. Mails whose files are all present should read exactly as they do today, and a missing folder must never stop a mail going out.

The customer mail asks for the attachment rows, and if there are any it works out the record's folder and tests Directory.Exists. Only inside that test does it write the Attachements heading and walk the rows. In the walk, a row is passed over with a bare continue when it is null or when File.Exists fails for its Filename. Those two cases are quite different: a null row carries no information, while a row without a file means a document somebody recorded is not where it should be.

So there are two silent outcomes. If the folder exists but a file does not, that one name is dropped. If the folder does not exist, the whole block is bypassed and the mail gives no hint that rows were found. The identification mail has the same Any and Directory.Exists guards around its own folder, and its loop probably applies the same per-file test, so both mails need the same treatment.

Take a customer with two recorded files, contract.pdf and my scan.pdf, where only contract.pdf is in the folder. Today the walk skips my scan.pdf and the reader sees a heading with one link, which looks complete. With the new lines the mail first gets a section headed "Attachments without a file:" containing my scan.pdf, and the link for contract.pdf follows as before. If the folder is absent altogether, today's mail adds nothing about attachments; the new one names both files under that heading and has no link section.

The obvious alternative is to write the name at the point of the continue. That only covers the first outcome, because the loop never runs without a folder, so I would need an else branch with its own heading and its own walk over the rows, and all of it twice. A single private helper, ListMissingAttachments, that takes the folder path and the recorded names covers both outcomes with one call in each overload. It takes plain strings because the two overloads work with different attachment rows, and all it needs from either is Filename.

I place the call right after the folder path is known and before the Directory.Exists test. That spot is reached in both outcomes, and it puts the warning above the links, where a long list cannot bury it. It uses the rows already fetched for the Any check, so there is no extra query; I only have to let go of that variable after the call instead of before it. The rows are then enumerated a second time, which should be harmless since an awaited result is probably already in memory, but that is worth confirming.

The missing folder case needs some care, because today it cannot fail: no Filename is ever turned into a path when the folder is absent. Path.Combine throws on a null argument, and on the .NET Framework also on characters it considers invalid. If the helper combined paths regardless, a bad name could stop a mail that currently goes out. It therefore checks the folder once and only builds a path when the folder exists. When it does exist, the customer link loop already makes the same Path.Combine call on the same kind of name, so I add no new way to fail there.

A row can also have an empty or null Filename. Leaving it out would repeat the silence I am trying to remove, and printing a blank line would be puzzling, so the helper writes "(no file name recorded)" for it. Null rows are filtered out before the names are selected, in line with how the link loop already treats them. Names go through HttpUtility.HtmlEncode, since they land in the same markup as the links.

When nothing is missing the helper returns an empty string, so body is left as it was and a mail with all its files in place does not change. I leave the existing heading alone, including its spelling, because altering it would touch every mail that has attachments. One oddity remains: if the folder exists but holds none of the files, that heading still has nothing under it, though the new section now explains why.

Some comments have to follow. The one above the first query says the rows are read only to decide whether to look on disk, which stops being true. The one in the loop should say where the skipped files end up, and the file header should mention the new section. The helper's parameter type also calls for System.Collections.Generic.

Tests should pin four situations for each of the two mails: all files present gives no new section; one file missing gives its encoded name and keeps the other link; no folder gives every name and no link heading; and no folder together with a null Filename still sends, with the placeholder text. A name containing an ampersand is a good check on the encoding.

@@ -5,11 +5,13 @@
  * CommonBusinessLogic.GetUserEmail. The first two overloads resolve an email and a phone number
  * through GetEmailSmsAddress, using the entity's table name and id. They mail only when the email
  * is non-empty and text only when the phone is non-empty, and they append links to attachment
- * files found in a per-client, per-record folder. The link overload mails the address it is given
- * and sends no SMS. All of them read HttpContext.Current, so they need a live request context.
+ * files found in a per-client, per-record folder and name the recorded attachments that have no
+ * file there. The link overload mails the address it is given and sends no SMS. All of them read
+ * HttpContext.Current, so they need a live request context.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -99,14 +101,19 @@
 				if (_noncorporate.ReligionFK != null)
 					body += $"ReligionFK: {_noncorporate.ReligionFK:d1}<br/>";
 
-				// The attachment rows are queried first only to decide whether to look on disk at
-				// all. With no rows, no folder or link section appears.
+				// The attachment rows are queried first to decide whether to look on disk at all,
+				// and to name the recorded files that are missing there. With no rows, no
+				// attachment section of either kind appears.
 				var noncorporateAttachment = await _noncorporate.NoncorporateAttachmentNoncorporateFKs("");
 				if (noncorporateAttachment.Any())
 				{
-					noncorporateAttachment = null;
 					//Get Attachment Directory path
 					string directoryOnDisk = HttpContext.Current.Server.MapPath($"{BindingConstant.AttachmentDirectory}Noncorporate/{clientName}/" + _noncorporate.EntryID);
+					// This runs before the folder test below, so that a missing folder is reported
+					// as well as a single missing file.
+					body += ListMissingAttachments(directoryOnDisk,
+						noncorporateAttachment.Where(a => a != null).Select(a => a.Filename));
+					noncorporateAttachment = null;
 					if (Directory.Exists(directoryOnDisk))
 					{
 						body += $"<br/><br/>Attachements:<br/>-----------------------------------------<br/>";
@@ -119,7 +126,8 @@
 						foreach (var attach in noncorporateAttachments)
 						{
 							// Null rows and rows whose file is absent from the folder are skipped,
-							// so only files present on disk get a link.
+							// so only files present on disk get a link. The absent files have
+							// already been named by ListMissingAttachments.
 							if (attach == null || !File.Exists(Path.Combine(directoryOnDisk, attach.Filename))) continue;
 							// UrlEncode writes spaces as +, which would not read as a space in a
 							// path, so + is swapped for %20. For example, "my scan.pdf" becomes
@@ -196,11 +204,13 @@
 				var noncorporateIdentificationAttachment = await _noncorporateIdentification.NoncorporateIdentificationAttachmentNoncorporateIdentificationFKs("");
 				if (noncorporateIdentificationAttachment.Any())
 				{
-					noncorporateIdentificationAttachment = null;
 					// Identification attachments live under
 					// NoncorporateIdentification/<client>/<EntryID>, apart from the customer's own
 					// folder.
 					string directoryOnDisk = HttpContext.Current.Server.MapPath($"{BindingConstant.AttachmentDirectory}NoncorporateIdentification/{clientName}/" + _noncorporateIdentification.EntryID);
+					body += ListMissingAttachments(directoryOnDisk,
+						noncorporateIdentificationAttachment.Where(a => a != null).Select(a => a.Filename));
+					noncorporateIdentificationAttachment = null;
 					if (Directory.Exists(directoryOnDisk))
 					{
 						body += $"<br/><br/>Attachements:<br/>-----------------------------------------<br/>";
@@ -283,5 +293,32 @@
 			}
 			clientName = data = body = null;
 		}
+
+		/// <summary>
+		/// Builds the mail section that names recorded attachments with no file in the record's
+		/// folder. The result is an empty string when no file is missing, which leaves the mail
+		/// as it was.
+		/// </summary>
+		private static string ListMissingAttachments(string directoryOnDisk, IEnumerable<string> fileNames)
+		{
+			// Without the folder every file is missing. No path is built from a name in that case,
+			// so an unusable name cannot stop the mail.
+			bool folderExists = Directory.Exists(directoryOnDisk);
+			string missing = "";
+			foreach (string fileName in fileNames)
+			{
+				if (string.IsNullOrWhiteSpace(fileName))
+				{
+					missing += "(no file name recorded)<br/>";
+					continue;
+				}
+				if (folderExists && File.Exists(Path.Combine(directoryOnDisk, fileName))) continue;
+				missing += $"{HttpUtility.HtmlEncode(fileName)}<br/>";
+			}
+
+			if (missing == "")
+				return "";
+			return $"<br/><br/>Attachments without a file:<br/>-----------------------------------------<br/>{missing}";
+		}
 	}
 }
